CMD_ServantCommand and ENCMD_ServantCommand carry exactly the same body, a type byte followed by sender and target login IDs, yet each spells out its own fields, packing and unpacking. Nothing but a comment keeps them alike, so a new field or a reordered write can reach one and miss the other without any compile error. Give the two messages a single definition of that body, and let code handle either one through a common type. Both must remain separate messages, neither counting as the other, with their names, public fields, protocol IDs and wire layout unchanged.

ENCMD_ServantCommand is a full message class: three public fields, a constructor that assigns its ProtocolID, and its own DefaultPack, PackMembers, DefaultUnpack and UnpackMembers. Its summary says the layout is identical to CMD_ServantCommand and that only the ProtocolID differs. The comment in its PackMembers goes further and says the order is kept the same so that the two bodies are byte-for-byte alike apart from the optional leading ID.

That is a promise made in prose. The compiler sees two unrelated classes that both derive from ProtocolBase and happen to declare cType, uFromLoginID and uTargetLoginID. If somebody adds a fourth field to CMD_ServantCommand, ENCMD_ServantCommand still builds and still packs three, and the summary quietly becomes false.

The order of the fields is the delicate part. Both login IDs are uint32, so exchanging two writes decodes without any error and simply gives the sender's ID to the target. The comment in PackMembers already warns about this. Today a deliberate layout change has to be made in four methods, a write and a read in each class, and the hazard exists in each of the two pairs.

The pair also belongs together in use. The partner window builds a CMD_ServantCommand and fills cType from an enum called _ENCMD_ServantCommand_, then sets uFromLoginID and uTargetLoginID. So the two messages already share their command values, and it makes sense that they share the definition of the body that carries those values.

I turn the existing CMD_ServantCommand body into an abstract class, ServantCommandBase, and leave two small concrete classes on top of it. The base owns the three fields and the four pack and unpack methods. Working from the existing body rather than writing a fresh one keeps the write order of cType, uFromLoginID, uTargetLoginID exactly where it stands, with the base.PackMembers call still ahead of it.

The shortest route would be to derive ENCMD_ServantCommand from CMD_ServantCommand. I decide against it because it changes what a type test means: an ENCMD_ServantCommand would then satisfy a check for CMD_ServantCommand, and any handler that sorts messages that way could take the wrong branch. With an abstract parent the two are siblings, neither passes for the other, and code that really wants both can ask for ServantCommandBase.

A static helper that writes the three values for both classes is another possibility. It would unify the order of the writes, but the fields would still be declared twice and each class would keep its own overrides to forward the call. Adding a field would still mean touching both classes, which is the very thing I want to stop.

I keep the scope to this pair. The header also describes master and servant commands with a type byte and only one login ID. Those have a shorter body, so folding them into this class would force a target ID onto messages that do not carry one. Their own similarities are a separate question, and nothing here depends on settling it.

The constructor of the base takes the ProtocolID as a parameter and assigns it to ID. I could instead leave the assignment in each derived constructor, but then a third message built on this class could forget it and go out with whatever default ID holds. With no parameterless constructor on the base, a derived class has to name its ID or it does not compile. CMD_ServantCommand passes ProtocolID.CMD_ServantCommand and ENCMD_ServantCommand passes ProtocolID.ENCMD_ServantCommand, the same values they assign today.

Take an ENCMD_ServantCommand with cType 2, uFromLoginID 1001 and uTargetLoginID 2002, packed without the ID. Under the present lines its own PackMembers writes the ProtocolBase members, then byte 2, then 1001, then 2002. Under the new lines the call lands in ServantCommandBase.PackMembers, which writes the ProtocolBase members, then 2, 1001, 2002. The buffer is the same, and a CMD_ServantCommand with those values gives the same buffer too. When packID is true, the leading U32 comes from ID, which still differs between the two.

Now suppose the same values, but with the two ID writes accidentally exchanged in ENCMD_ServantCommand.PackMembers alone. At present the buffer holds 2, 2002, 1001, and UnpackMembers returns 2002 as the sender and 1001 as the target, while CMD_ServantCommand goes on working and hides the mistake from anyone who tries only that message. In the new form there is no separate ENCMD copy to get wrong. A slip in the base would strike both messages at once, which makes it much easier to notice.

For callers the source stays compatible. Both classes remain public, keep a public parameterless constructor and expose the three fields by inheritance, so creating a command and assigning its fields compiles as before. One thing still has to be checked: if some code discovers message classes by reflection, it must pass over abstract types, since ServantCommandBase cannot be instantiated. Generic unpacking that creates a named concrete type is probably unaffected.

Some comments need to follow. The header counts eight message classes and says every class sets its ProtocolID in the constructor; an abstract class among them makes both statements awkward, so I drop the number and speak of concrete classes. The warning in PackMembers should say that the order binds every message built on the class and should name UnpackMembers as its counterpart. The Chinese summary describing the client's command stays with CMD_ServantCommand, because it describes that message and not the shared body.

A test should pin the layout and the identity separately. For both messages, pack 2, 1001 and 2002 with unequal sender and target so that an exchange shows, unpack into a fresh instance and compare all three fields, once with the ID and once without. It should compare the two buffers packed without the ID for equality, check that each new instance has its own ProtocolID, and confirm that an ENCMD_ServantCommand is a ServantCommandBase but not a CMD_ServantCommand.

@@ -1,8 +1,9 @@
 /*
- * Defines eight message classes that each turn a fixed set of public fields into a byte buffer and
+ * Defines message classes that each turn a fixed set of public fields into a byte buffer and
  * back. They are a pet record holding one 64-bit unique ID, master and servant commands carrying a
  * type byte and one login ID, and servant commands carrying a type byte plus sender and target
- * login IDs. Every class sets its ProtocolID in the constructor. DefaultPack builds a new
+ * login IDs, whose common body lives in the abstract ServantCommandBase. Every concrete class
+ * settles its ProtocolID in the constructor. DefaultPack builds a new
  * BinaryPacker, writes the ID as a U32 only when asked, appends the fields through PackMembers and
  * stores the result in Data. DefaultUnpack mirrors this over a byte array and then keeps the
  * unpacker's final Index in UnpackedIndex, so pack and unpack must visit the same fields in the
@@ -378,9 +379,11 @@
     }
 
     /// <summary>
-    /// 客户端发出同主宰的林妖的控制指令
-    /// </summary>
-    public class CMD_ServantCommand : ProtocolBase
+    /// Shared body of the servant commands that name a sender and a target: a type byte, then the
+    /// two uint32 login IDs, after the ProtocolBase members. The fields and all packing and
+    /// unpacking live here; a derived message only supplies its own ProtocolID.
+    /// </summary>
+    public abstract class ServantCommandBase : ProtocolBase
     {
         /// <summary>
         /// Packed first, ahead of the two login IDs.
@@ -389,9 +392,13 @@
         public uint uFromLoginID;	//发出请求的客户端
         public uint uTargetLoginID;	//目标请求客户端
 
-        public CMD_ServantCommand()
-        {
-            ID = ProtocolID.CMD_ServantCommand;
+        /// <summary>
+        /// Takes the ID as a parameter, so a derived message cannot be written without naming one.
+        /// </summary>
+        /// <param name="id">协议ID</param>
+        protected ServantCommandBase(ProtocolID id)
+        {
+            ID = id;
         }
         
         /// <summary>
@@ -414,9 +421,9 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // The order is type, sender, target. Both IDs are uint32, so swapping two writes here
-            // would still decode without error but exchange sender and target; change both methods
-            // together.
+            // The order is type, sender, target for every message built on this class. Both IDs are
+            // uint32, so swapping two writes here would still decode without error but exchange
+            // sender and target; change this method and UnpackMembers together.
             packer.Pack_byte(cType);
             packer.Pack_uint32(uFromLoginID);
             packer.Pack_uint32(uTargetLoginID);
@@ -453,74 +460,25 @@
     }
 
     /// <summary>
-    /// Identical layout to CMD_ServantCommand, a type byte then sender and target uint32 IDs; only
-    /// the ProtocolID assigned in the constructor differs.
-    /// </summary>
-    public class ENCMD_ServantCommand : ProtocolBase
-    {
-        public byte cType;
-        public uint uFromLoginID;	//发出请求的客户端
-        public uint uTargetLoginID;	//目标请求客户端
-
+    /// 客户端发出同主宰的林妖的控制指令
+    /// </summary>
+    public class CMD_ServantCommand : ServantCommandBase
+    {
+        public CMD_ServantCommand()
+            : base(ProtocolID.CMD_ServantCommand)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Has the same body as CMD_ServantCommand through ServantCommandBase; only the ProtocolID
+    /// handed to the base constructor differs.
+    /// </summary>
+    public class ENCMD_ServantCommand : ServantCommandBase
+    {
         public ENCMD_ServantCommand()
-        {
-            ID = ProtocolID.ENCMD_ServantCommand;
-        }
-        
-        /// <summary>
-        /// 打包数据
-        /// </summary>
-		/// <param name="packID">是否打包协议ID</param>
-        public override void DefaultPack(bool packID)
-        {
-            BinaryPacker packer = new BinaryPacker();
-            if (packID)
-                packer.PackU32((uint)ID);
-            PackMembers(ref packer);
-            Data = packer.GetBuffer();
-        }
-
-        /// <summary>
-        /// 打包成员数据
-        /// </summary>
-        /// <param name="packer">打包器</param>
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-            // Kept in the same order as CMD_ServantCommand, so the two bodies are byte-for-byte
-            // alike apart from the optional leading ID.
-            packer.Pack_byte(cType);
-            packer.Pack_uint32(uFromLoginID);
-            packer.Pack_uint32(uTargetLoginID);
-        }
-
-        /// <summary>
-        /// 解包数据
-        /// </summary>
-        /// <param name="UnpackData">要解开的数据</param>
-		/// <param name="unpackID">是否解包协议ID</param>
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
-        {
-            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-
-            if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
-
-            UnpackMembers(ref unpacker);
-            UnpackedIndex = unpacker.Index;
-        }
-
-        /// <summary>
-        /// 解包成员
-        /// </summary>
-        /// <param name="Unpacker">解包器</param>
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-            // Reads back in write order: type, sender, target.
-            cType = Unpacker.Get_byte();
-            uFromLoginID = Unpacker.Get_uint32();
-            uTargetLoginID = Unpacker.Get_uint32();
+            : base(ProtocolID.ENCMD_ServantCommand)
+        {
         }
     }
 }
